The once-only flags and the first-rating flags for the compression and extraction tools are separate, unrelated constants. Their spellings do not line up from tool to tool: one key reads "usedOnce" where the others read "userdOnce", and the file/word/ppt pair is named two different ways. Code that needs the flags for a given tool, or needs every such flag (for example to reset the prompts), has to repeat the strings by hand. Callers should be able to get a tool's two keys and list all of them. Every stored string and existing constant must stay exactly as it is.

Today the class is a flat list of string constants. Eight of them are once-only flags, one per tool: PdfUserdOnce, WordUserdOnce, File_word_pptUserdOnce, PptUserdOnce, CompressUserdOnce, UnzipUserdOnce, ImgUserdOnce and VideoUserdOnce. Eight more are first-scoring flags for the same tools. Nothing in the class says which once-only key belongs with which scoring key. Nothing lets a caller treat them as a group either. Someone who wants to clear every "first time" prompt, or who has a tool in hand and needs its flag, has to know all sixteen names and type them out again.

The names make this easy to get wrong. The file/word/ppt tool is File_word_pptUserdOnce on one side and FileWordPptFirstScoring on the other. The video once-only key stores "videoCompress_usedOnce", while every other once-only key stores "userdOnce". Those stored strings cannot change. The header comment already says that changing a key's value leaves the data saved under the old string unread. So the fix is not to tidy the strings. It is to put the pairing in one place inside the class that owns the strings.

I add a small enumeration of the tools that have both flags, plus two private dictionaries. One maps each tool to its once-only constant, the other to its scoring constant. I place each dictionary right after the block of constants it draws on, so anyone adding a new tool sees the table next to the constants. Both dictionaries refer to the existing const fields, never to repeated literals, so the table cannot drift from the stored keys. The enumeration goes at the end of the class with the public accessors.

I also considered turning the constants themselves into an enum or a nested per-tool class. I reject that. The existing const names are used by callers as they stand. For example, the unzip helper passes UseConfigure.UnzipUserdOnce and UseConfigure.ArchivLanguage straight into the registry helpers, and constant expressions like these can appear in switch labels or attribute arguments elsewhere. Every public const stays exactly as it is, value and name. The table only sits alongside them.

The public surface is two lookup methods that take the tool and return its key, and two read-only lists that hold every once-only key and every scoring key. The lists are built by walking Enum.GetValues over the tool enumeration and indexing the dictionary. I do not use Dictionary.Values because its order is not something I want callers to rely on. Walking the enum gives a fixed order, the declaration order of the tools. This also means a tool added to the enum but missing from a dictionary fails at type initialisation with a TypeInitializationException wrapping a KeyNotFoundException. A silently shorter list would be worse.

Initialisation order matters here. The lists are static readonly fields whose initialisers read the dictionaries, and C# runs static field initialisers in textual order. The dictionaries sit right after the once-only and scoring constants, and the lists come after them near the end of the class. So the dictionaries are always filled before the lists are built. The constants are compile-time values, so their position does not matter.

For an undefined enum value, such as a cast from an out-of-range integer, the lookup throws ArgumentOutOfRangeException with the parameter name and the value. It does not return null. A null key passed into the registry helpers would be a much vaguer failure. Nothing else in the class throws, so this path is new behaviour, but it only affects the new methods.

Keys that are not per-tool pairs stay out of the table: FirstLanuch, OpenFolder, DoubleClickDecompress, NewFeatureTips and the like. So do the counter and trial keys, UseTime, TrialVipExpirationTime and TrialByOneDayTimes. The unzip path reads UseTime as an int and compares it with the trial count, and none of that is touched. The MicPrice_250326 alias is left as is.

Some examples. Today a caller with the video tool has to remember to write UseConfigure.VideoUserdOnce and get "videoCompress_usedOnce". After the change, GetUsedOnceKey(Feature.Video) returns that same "videoCompress_usedOnce". GetFirstScoringKey(Feature.FileWordPpt) returns "fileWordPptCompress_firstScoring", which is the value of FileWordPptFirstScoring. AllUsedOnceKeys has eight entries. Its first is "compress_userdOnce" because Compress is the first tool declared, and its last is "file_word_pptCompress_userdOnce".

Two comments become stale and need mending. The class summary says the class has only constants, which stops being true. I reword it to say that, apart from the per-tool key tables, the class holds only constants, and I keep the rest of that paragraph about how UseTime and ArchivLanguage are read. The file header gains one sentence about the per-tool mapping. The new code needs System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for Dictionary, List and IReadOnlyList. Those usings go between the header comment and the namespace.

A test should pin down four things. For every enum value, both lookups return the same string as the matching public constant, including the odd video spelling and the File_word_ppt name. Both lists have one entry per enum value, in declaration order, with no duplicates. The two lists share no entry. A cast such as (Feature)99 makes both lookups throw ArgumentOutOfRangeException. A further check that every existing constant still has its current string value would guard the stored data against an accidental rename.

@@ -1,13 +1,17 @@
 /*
  * Holds the string keys under which settings, counters and once-only flags are stored, and
  * UnzipHelper passes them to RegistryHelper.GetValue. Changing a key's value leaves any data
- * stored under the old string unread.
+ * stored under the old string unread. It also maps each tool to its once-only and first-scoring
+ * keys so that callers can look them up or list them all without repeating the strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WellaRex.Utils
 {
     /// <summary>
-    /// The class has only constants, so the stored type of each key is set by the code that reads
-    /// it. UnzipHelper reads UseTime as an int and compares it with
+    /// Apart from the per-tool key tables, the class holds only constants, so the stored type of
+    /// each key is set by the code that reads it. UnzipHelper reads UseTime as an int and compares it with
     /// SettingService.Instance.TrialCount to gate extraction. It reads ArchivLanguage as a string
     /// and uses it as the archive code page.
     /// </summary>
@@ -31,6 +35,20 @@
         public const string ImgUserdOnce = "imgCompress_userdOnce";
         /* 视频压缩 */
         public const string VideoUserdOnce = "videoCompress_usedOnce";
+
+        /* 各工具的首次使用键 */
+        private static readonly Dictionary<Feature, string> usedOnceKeys = new Dictionary<Feature, string>
+        {
+            { Feature.Compress, CompressUserdOnce },
+            { Feature.Unzip, UnzipUserdOnce },
+            { Feature.Image, ImgUserdOnce },
+            { Feature.Video, VideoUserdOnce },
+            { Feature.Pdf, PdfUserdOnce },
+            { Feature.Word, WordUserdOnce },
+            { Feature.Ppt, PptUserdOnce },
+            { Feature.FileWordPpt, File_word_pptUserdOnce }
+        };
+
         /* 文件压缩评分 */
         public const string CompressFirstScoring = "compress_firstScoring";
         /* 文件解压评分 */
@@ -51,6 +69,19 @@
         public const string PptFirstScoring = "pptCompress_firstScoring";
         /* file_word_ppt压缩评分 */
         public const string FileWordPptFirstScoring = "fileWordPptCompress_firstScoring";
+
+        /* 各工具的首次评分键 */
+        private static readonly Dictionary<Feature, string> firstScoringKeys = new Dictionary<Feature, string>
+        {
+            { Feature.Compress, CompressFirstScoring },
+            { Feature.Unzip, UnzipFirstScoring },
+            { Feature.Image, ImgFirstScoring },
+            { Feature.Video, VideoFirstScoring },
+            { Feature.Pdf, PdfFirstScoring },
+            { Feature.Word, WordFirstScoring },
+            { Feature.Ppt, PptFirstScoring },
+            { Feature.FileWordPpt, FileWordPptFirstScoring }
+        };
         /* 压缩打开文件夹评分 */
         public const string OpenFolder = "finish_openFolder";
         /* 双击打开解压文件夹 */
@@ -94,5 +125,49 @@
         public const string MicPrice_250326 = "PriceMircRusiass";
 
         public const string Price_Mic_Rusiass = "PriceMircRusiass";
+
+        /// <summary>
+        /// A tool that keeps both a once-only flag and a first-scoring flag.
+        /// </summary>
+        public enum Feature
+        {
+            Compress,
+            Unzip,
+            Image,
+            Video,
+            Pdf,
+            Word,
+            Ppt,
+            FileWordPpt
+        }
+
+        /// <summary>Every once-only flag key, in Feature order.</summary>
+        public static readonly IReadOnlyList<string> AllUsedOnceKeys = ListInFeatureOrder(usedOnceKeys);
+
+        /// <summary>Every first-scoring flag key, in Feature order.</summary>
+        public static readonly IReadOnlyList<string> AllFirstScoringKeys = ListInFeatureOrder(firstScoringKeys);
+
+        public static string GetUsedOnceKey(Feature feature) => Lookup(usedOnceKeys, feature);
+
+        public static string GetFirstScoringKey(Feature feature) => Lookup(firstScoringKeys, feature);
+
+        private static string Lookup(Dictionary<Feature, string> keys, Feature feature)
+        {
+            if (!keys.TryGetValue(feature, out var key))
+            {
+                throw new ArgumentOutOfRangeException(nameof(feature), feature, "No key is stored for this feature.");
+            }
+            return key;
+        }
+
+        private static IReadOnlyList<string> ListInFeatureOrder(Dictionary<Feature, string> keys)
+        {
+            var list = new List<string>();
+            foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+            {
+                list.Add(keys[feature]);
+            }
+            return list.AsReadOnly();
+        }
     }
 }
